The finger takes a hint's position once, when it steps onto it. If the hint then slides or is re-laid out inside its parent, the finger points at empty space. Let the prefab opt in to keeping the finger on a moving hint, leaving today's behaviour as the default.

Placement happens in a single moment: the finger is parented to component.transform.parent and copies component.transform.localPosition. Sharing the parent means it already travels with a panel that moves as a whole. What it misses is the hint moving inside that parent, by an animation or by a layout that settles after the step. Take a hint at local (100, 0, 0) that ends up at (100, -40, 0): the finger stays at (100, 0, 0) and points 40 units off.

I want the view to remember the Transform it was placed on and copy its local position again every frame, but only when a serialized bool asks for it. Parenting the finger directly to the hint would follow for free, but it would put the finger inside the hint's own hierarchy, where deactivating or destroying the hint takes the finger with it. Staying a sibling keeps the present arrangement. The bool defaults to false, so an existing prefab keeps the one-time placement, and the example above still gives (100, 0, 0). With it on, the finger reaches (100, -40, 0). The view is bound as a single instance from a prefab, so the option is set in one place, and the Show(uid) and Hide() calls need no change.

LateUpdate suits this because ordinary Update code and animations have already moved the hint by then. Canvas layout usually settles later in the frame, so there the finger can trail by one frame, which is acceptable for a pointer. If the hint is moved to another parent, its local position belongs to a different space, so the finger has to change parent before copying it. If the hint is destroyed, Unity's null comparison on the Transform stops the following, and the finger rests where it was.

Hide has to forget the target, otherwise the hidden finger would go on tracking an old hint and changing parents. A test should move a hint after it is shown and check the finger's local position with the option off and on, then reparent the hint, destroy it, and call Hide, checking that the finger no longer moves in the last two cases.

@@ -15,6 +15,9 @@
     /// </summary>
     public class FlyingFingerView : MonoBehaviour {
         [SerializeField] private GameObject _finger;
+        [Tooltip("Keep the finger on the hint while the hint moves; off places the finger once per step")]
+        [SerializeField] private bool _isFollowTarget;
+        private Transform _target;
         private string _currentShowUid;
         private int _currentStep;
         private List<FlyingFingerComponent> _currentComponents = new List<FlyingFingerComponent>();
@@ -31,6 +34,7 @@
 
         public void Hide() {
             _currentShowUid = "";
+            _target = null;
             _currentStep = 0;
             _currentComponents = new List<FlyingFingerComponent>();
             ShowFinger(false);
@@ -74,6 +78,21 @@
             
             this.transform.SetParent(component.transform.parent);
             this.transform.localPosition = component.transform.localPosition;
+            _target = component.transform;
+        }
+
+        /// <summary>
+        /// Runs after Update, so hints moved there are followed within the same frame.
+        /// </summary>
+        private void LateUpdate() {
+            // A destroyed hint compares equal to null, and the finger then stays where it was.
+            if (!_isFollowTarget || _target == null)
+                return;
+
+            // Local positions only match while both share one parent.
+            if (this.transform.parent != _target.parent)
+                this.transform.SetParent(_target.parent);
+            this.transform.localPosition = _target.localPosition;
         }
 
         private void ShowFinger(bool isShow) {
